The wrong-tool test's cancellation check passes even if the countdown never started. A missed tool pick would still leave Progress hidden and the screw bound. The fitting check has the same hole. Both tests should prove the countdown really ran before judging its outcome.

In the wrong-tool test, the cancellation case runs "click ScrewModel", "wait 1", then the press and release away, all in one Run. It then checks only that Progress is hidden and that the screw is still "Bind" three seconds later. Both checks also hold if the click never started a countdown. Suppose `Take("Screwdriver")` failed to equip the tool: the click would just warn again, as it did earlier in that same test, and Progress would stay hidden. The screw would stay bound and the test would pass without exercising cancellation. In the fitting test, the click on the ghost is said to start the fitting countdown. Yet nothing at that moment shows the part was not already seated. The later "Bind" only means something if it was "Unbind" at the click.

I split the cancellation Run so the test can look at the state one second in. At that point Progress must be shown and PieTime must read "1.5s". That is the same reading the removal test checks one second after its click. After the cancel and the further 3 s, the click is 4 s old. That is past the 3.6 s a full removal took in the removal test. So I also assert that ScrewModel still sits at `Vector3.zero` and that the cover's accessState is not `ReadyToActionOrLock`. A completed removal produces exactly that ready state. For fitting, right after the click I assert that Progress is shown and the screw still reads "Unbind". This mirrors the removal test, where modelState stays "Bind" until the slide ends.

I chose not to add only a final position check. That alone still could not tell "cancelled" apart from "never started". The mid-countdown reading is what closes that gap. The origin assertion relies on ScrewModel starting at zero. The fitting test already expects it back at `Vector3.zero` once seated, so the start position is probably zero too. The cover's state before removal still has to be checked as something other than ready. Its "waits on it" relation to the screw suggests it is.

Today, a failed tool pick gives Progress hidden at 1 s, Progress hidden after the release, and "Bind" at 4 s, so the test passes. With the new checks the same run fails at the first Progress assertion. A working cancel shows Progress at 1 s with "1.5s", then hides it. At 4 s the model is still at the origin and the cover is not ready.

@@ -108,6 +108,10 @@
             // Clicking the ghost highlights it and starts the fitting countdown. After 3.7 s the
             // model is back at the origin and bound, and every part is in Disassembly again.
             Run("click ScrewModel");
+            // The countdown is running and the screw is not seated yet, so the Bind below comes
+            // from this fitting and not from an earlier state.
+            Assert.True(Shown("Progress"));
+            Assert.Equal("Unbind", Part("Screw").modelState);
             Assert.Equal(Scenes.Highlighted, Emission("ScrewModel"));
             Assert.True(Shown("HintAssemblyPart"));
             Run("wait 3.7");
@@ -293,12 +297,19 @@
             Assert.False(Shown("HintWrongTool"));
 
             Take("Screwdriver");
-            // One second into the countdown, a press and release away from the model cancels it.
-            // Three seconds later the screw is still bound.
-            Run("click ScrewModel", "wait 1", "mouse 10 10", "press", "release");
+            // One second into the countdown, which is shown running with 1.5s left, a press and
+            // release away from the model cancels it. Three seconds later, past the 2.5 s
+            // countdown and its slide, the screw is still bound, its model has not moved and the
+            // cover is not ready.
+            Run("click ScrewModel", "wait 1");
+            Assert.True(Shown("Progress"));
+            Assert.Equal("1.5s", Text("PieTime"));
+            Run("mouse 10 10", "press", "release");
             Assert.False(Shown("Progress"));
             Run("wait 3");
             Assert.Equal("Bind", Part("Screw").modelState);
+            Assert.True(Find("ScrewModel").transform.localPosition == Vector3.zero);
+            Assert.NotEqual(SimPart.AccessState.ReadyToActionOrLock, Part("Cover").accessState);
         }
 
         [Fact]
